GetSaleTotalReport takes a stypeid, but the HRTJ report and the default-edition report total every product type whatever id is passed. A non-empty stypeid should limit those two reports to that product type; an empty or null one should still cover everything. Other editions stay unchanged.

Both inner queries here already reach the product type: each joins TProductPriceRelation and then left joins TCodeTypeInfo on nProductType. Nothing follows from that join, though. The only conditions after it are the two CreateTime bounds, and a left join on its own removes no rows. So the type id a caller hands in has no effect on num or Amount, and someone asking for one type gets a total that looks right but covers all of them.

I compare nProductType on the price relation directly, as te in the HRTJ query and f in the default one. Going through the TCodeTypeInfo alias would also work, but would drop rows whose type has no matching code row. The condition has to sit inside the inner query, because those aliases do not exist once it closes as b. In HRTJ it goes straight after Where 1=1; in the default query the Where begins with the date bounds, so it follows them. I limit this to these two reports because they already carry the type join. I leave the method's signature alone.

With stypeid "3", both queries today carry only the date conditions after their joins. Afterwards HRTJ also has And te.nProductType='3' and the default has And f.nProductType='3'. With "" or null neither piece is appended and the text is exactly what it is now, which matters because the existing tests call TYHY and HRTJ with an empty stypeid.

The id is written as a quoted literal with its quotes doubled, so it works whether the column is numeric or text; if it is numeric, a non-numeric id makes the server raise a conversion error. Rows with a null nProductType drop out once a type is given. Any caller that uses some value other than empty to mean all types would now get a narrower result, so that still has to be checked. A test should pin the condition for a given id in both reports, and its absence for "" and null.

@@ -93,6 +93,13 @@
                     strSql.Append(" INNER JOIN TProductPriceRelation AS te ON td.TProductPriceRelationId=te.TProductPriceRelationId ");
                     strSql.Append(" INNER JOIN TProvideInfo AS tf ON ta.TProvideInfoId=tf.TProvideInfoId  ");
                     strSql.Append(" left join [TCodeTypeInfo] as tg on te.nProductType=tg.TCodeTypeInfoId  Where 1=1 ");
+                    // HRTJ totals one product type when stypeid is given; an empty or null stypeid
+                    // covers every type. The filter sits in the inner query because te is not
+                    // reachable outside it.
+                    if (!string.IsNullOrEmpty(stypeid))
+                    {
+                        strSql.AppendFormat(" And te.nProductType='{0}' ", stypeid.Replace("'", "''"));
+                    }
                     strSql.AppendFormat("  And Convert(varchar(10),ta.CreateTime,120)>='{0}'  And Convert(varchar(10),ta.CreateTime,120)<='{1}' ", beginDate, endDate);
                     strSql.Append(" ) as b Where 1=1 ");
                     strSql.AppendFormat("  And Convert(varchar(10),CreateTime,120)>='{0}'  And Convert(varchar(10),CreateTime,120)<='{1}' ", beginDate, endDate);
@@ -215,6 +222,13 @@
                     strSql.Append(" INNER JOIN [TProvideInfo] AS g ON a.TProvideInfoId = g.TProvideInfoId ");
                     strSql.Append(" left join [TCodeTypeInfo] as i on f.nProductType=i.TCodeTypeInfoId ");
                     strSql.AppendFormat(" Where Convert(varchar(10),a.CreateTime,120)>='{0}'  And Convert(varchar(10),a.CreateTime,120)<='{1}' ", beginDate, endDate);
+                    // The default editions take the same optional product type as HRTJ: an empty or
+                    // null stypeid covers every type, and rows without a type drop out once one is
+                    // given.
+                    if (!string.IsNullOrEmpty(stypeid))
+                    {
+                        strSql.AppendFormat(" And f.nProductType='{0}' ", stypeid.Replace("'", "''"));
+                    }
                     strSql.Append(" ) as b Where 1=1 ");
                     strSql.AppendFormat(" And Convert(varchar(10),b.CreateTime,120)>='{0}'  And Convert(varchar(10),b.CreateTime,120)<='{1}' ", beginDate, endDate);
                     strSql.Append(" group by Convert(varchar(10),CreateTime,120) , ");
